The expanded mobile card in the download dialog shows the APK link as plain text under the QR code, but offers no way to take that link elsewhere except selecting it by hand. It is a long monospace string that can wrap over several lines, and it is the only route to the phone when the QR code is unavailable. Please let users copy the link in one click from that panel, and show them whether the copy worked. The copied text must be exactly the displayed link, and copying must not count as a download.

The expanded panel exists to get the APK onto a phone. It writes the address into a monospace `FluentText` with `word-break:break-all`, and directly after that comes the download button. The text is inert, so someone who wants to send the link to a phone by message or mail has to drag-select a string that may be broken across lines. That matters most when `_qrFailed` is true, because the typed or pasted link is then what remains for reaching another device.

The natural place for a copy action is between the shown link and the download button, since it acts on the text just above it. I want a second outline button at full width, with a small bottom margin so the two do not touch. Making the text itself clickable would be less work, but nothing would tell the user it is clickable, and it would get in the way of anyone who still wants to select it.

The awkward part is numbering. The tree is built by hand with literal sequence numbers, and there is no free integer between the whitespace frame at 68 and the button at 69. Shifting everything after that point would touch a long run of lines for no visible gain, and giving the new button numbers above all the others would put them out of order, which the diff handles badly. `RenderTreeBuilder` has regions for this: a region takes one number in the outer sequence and starts its own count inside. The frame at 68 is only whitespace, so I can open the region there, write the whitespace inside it, and leave 69 onward as they are. The region deserves a comment, because numbers restarting at 0 look like a mistake otherwise.

For the copy itself I use `JS.InvokeVoidAsync` with `navigator.clipboard.writeText`. Blazor interop resolves dotted names from the global object, so no script file has to change. The call can fail for ordinary reasons: browsers expose the clipboard only in a secure context, and they may refuse access. In both cases the interop call throws, so one catch is enough.

What to do in that catch differs from the download handler. There, the interop failure is swallowed by an empty catch. A silent copy failure is worse, because the user goes on to paste whatever was on the clipboard before and has no hint why. So the outcome has to be visible. A nullable bool, `_linkCopied`, carries the three states I need: null before any attempt, true after success, false after failure. The button's own label shows it as "Copier le lien", "Lien copié" or "Copie impossible", which avoids another element in the panel. A further click simply tries again and overwrites the result.

The state also needs a moment to go back to neutral. `ToggleMobile` already clears `_qrFailed` when the card expands, so clearing `_linkCopied` in the same branch fits: each opening starts with the plain label. I prefer that to a timer, which would bring a delay and a disposal question into a component for a purely cosmetic effect. The label stays on its result while the panel remains open, and I find that acceptable.

The copied text has to equal the shown link. At present the address is assembled separately for the shown link, for the QR payload and for the `open` call in `DownloadApk`, with a comment relying on all three being built alike. A fourth copy of the same concatenation would stretch that further, so I put it in one private property, `ApkUrl`, and let all four read it. The displayed link then becomes a single content frame at 66 and number 67 goes unused, which is harmless because sequence numbers may have gaps.

Taking a base address B in `_serverUrl`, the panel today renders B followed by `/downloads/dorsazo.apk` as two adjacent text frames, and the only action below it is the download. With the new lines the same characters appear as one frame, and a click on the new button puts B plus `/downloads/dorsazo.apk` on the clipboard and turns the label to "Lien copié". If the browser rejects the call, the label reads "Copie impossible" and the panel is otherwise unchanged.

The handler touches neither `_apkCount` nor `RecordDownloadAsync`, since copying a link is not a download. No explicit `StateHasChanged` is needed either: the click goes through an `EventCallback` bound to this component, which renders again once the handler's task completes. That render should leave the QR code alone, because `_needsQrCode` is cleared before the script runs and the copy handler never sets it.

A component test with a fake JS runtime should pin down that the argument passed to `navigator.clipboard.writeText` equals the text displayed in the panel and the QR payload. It should also check the label after a successful call and after a throwing one, that collapsing and expanding brings back "Copier le lien", and that a copy leaves the APK count where it was.

@@ -5,7 +5,8 @@
  * mobile card flips _showMobile and sets _needsQrCode, and OnAfterRenderAsync then asks JavaScript
  * to draw a QR code into the freshly rendered #qrcode element. Download buttons bump the local
  * count, post the event to the server without waiting, and open the file URL through JS interop.
- * Failures of the HTTP calls and of these JavaScript calls are caught and ignored.
+ * Failures of the HTTP calls and of these JavaScript calls are caught and ignored. The expanded
+ * mobile panel can also copy the APK link to the clipboard; its button shows whether that worked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +61,17 @@
     /// text.
     /// </summary>
     private bool _qrFailed;
+    /// <summary>
+    /// Outcome of the last attempt to copy the APK link: null before any attempt, then true or
+    /// false. It decides the label of the copy button.
+    /// </summary>
+    private bool? _linkCopied;
+
+    /// <summary>
+    /// The one place where the APK address is built; the shown link, the QR payload, the copied
+    /// text and the DownloadApk target all read it.
+    /// </summary>
+    private string ApkUrl => _serverUrl + "/downloads/dorsazo.apk";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -173,13 +185,30 @@
                 body.AddComponentParameter(64, "Block", true);
                 body.AddAttribute(65, "ChildContent", (RenderFragment)(text =>
                 {
-                    // The shown link is built the same way as the QR payload and the DownloadApk
-                    // URL, so all three point at one file.
-                    text.AddContent(66, _serverUrl);
-                    text.AddContent(67, "/downloads/dorsazo.apk");
+                    text.AddContent(66, ApkUrl);
                 }));
                 body.CloseComponent();
-                body.AddMarkupContent(68, "\r\n                        ");
+                // The copy button sits in its own region: sequence numbers start again at 0 inside
+                // it, and the literals after it keep their values.
+                body.OpenRegion(68);
+                body.AddMarkupContent(0, "\r\n                        ");
+                body.OpenComponent<FluentButton>(1);
+                body.AddComponentParameter(2, "Appearance", ButtonAppearance.Outline);
+                body.AddComponentParameter(3, "Width", "100%");
+                body.AddComponentParameter(4, "Style", "margin:0 0 8px;");
+                body.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyApkLink));
+                body.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(7, _linkCopied switch
+                    {
+                        true => "Lien copié",
+                        false => "Copie impossible",
+                        null => "Copier le lien"
+                    });
+                }));
+                body.CloseComponent();
+                body.AddMarkupContent(8, "\r\n                        ");
+                body.CloseRegion();
                 body.OpenComponent<FluentButton>(69);
                 body.AddComponentParameter(70, "Appearance", ButtonAppearance.Outline);
                 body.AddComponentParameter(71, "Width", "100%");
@@ -288,10 +317,9 @@
             _needsQrCode = false;
             try
             {
-                var apkUrl = _serverUrl + "/downloads/dorsazo.apk";
                 // The script reports success as a bool; false is handled the same way as an
                 // exception.
-                var result = await JS.InvokeAsync<bool>("generateQRCode", "qrcode", apkUrl);
+                var result = await JS.InvokeAsync<bool>("generateQRCode", "qrcode", ApkUrl);
                 _qrFailed = !result;
             }
             catch
@@ -313,6 +341,7 @@
         {
             _needsQrCode = true;
             _qrFailed = false; // Reset pour relancer
+            _linkCopied = null;
         }
     }
 
@@ -366,10 +395,28 @@
         {
             // Calls window.open with the file URL; an interop failure is ignored, and the count
             // above has already been raised either way.
-            await JS.InvokeVoidAsync("open",
-                _serverUrl + "/downloads/dorsazo.apk");
+            await JS.InvokeVoidAsync("open", ApkUrl);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Puts the APK link on the clipboard. A failure is shown on the button, because nothing else
+    /// would tell the user that the clipboard still holds its old content.
+    /// </summary>
+    private async Task CopyApkLink()
+    {
+        try
+        {
+            // Browsers expose the clipboard only in a secure context and may refuse access; both
+            // cases arrive here as an exception.
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", ApkUrl);
+            _linkCopied = true;
+        }
+        catch
+        {
+            _linkCopied = false;
+        }
     }
 
     private async Task DownloadInstaller()
